Capped attributes such as Featherfall, Gatherer, Bulwark, Warden, Lifesteal, Flow, Thorns, Ascendance, Titan, Boundless and Celestial Ward keep selling ranks after their Limit is reached. Those ranks cost points and add nothing. The rank ceiling for a capped attribute should stop at the first rank whose value reaches its cap, at the player's current level and Ascendance. The UI should also be able to tell a player how many ranks they already hold above the cap and how many points went into them. Uncapped attributes and Wisdom's 10-rank ceiling must behave as they do now.

Today MaxRank returns 0 for a closed attribute. Otherwise it returns d.MaxRank for Fixed attributes and Realms.Cap(Progression.Level) for everything else. The Limit field plays no part in that ceiling. It is applied only at the very end of ValueAt, as Mathf.Min(d.Limit, v). So the purchase check, which refuses when the current rank plus the pending ranks exceeds MaxRank, lets a player keep buying ranks whose value has already been clipped to the Limit. The tooltip shows "Next rank cost" with a price instead of "Maxed" because it compares the next rank against MaxRank.

Take Bulwark as an example: 0.2 per rank, Limit 60, realm 1, so it gets no scaling. ValueAt at 300 ranks is 60. At 305 ranks it is 305 × 0.2 = 61, which the cap cuts back to 60. Ranks at that depth cost 5 points each, because Cost returns 5 from index 100 on. Whenever Realms.Cap at the player's level is above 300, the player can spend points on Bulwark for exactly nothing. The same applies to Lifesteal (0.05, Limit 50, so 1000 ranks), Thorns (0.1, Limit 50, so 500), Celestial Ward (0.05, Limit 40, so 800) and the 200-cap realm-2 pools.

The realm-0 capped attributes are subtler. Featherfall (2 per rank, Limit 90) and Gatherer (2 per rank, Limit 200) are scaled by Realms.AttrMult and the Ascendance factor. The rank that reaches their cap therefore depends on the current level and Ascendance rank. At a combined factor of 1, Featherfall reaches 90 at 45 ranks. At a factor of 1.5 it reaches 90 at 30 ranks. So I can't just store a per-attribute rank ceiling in the catalogue. It has to be worked out from the same scaling ValueAt uses, at the moment it is asked.

That is why I first pull the scaling out of ValueAt into its own public function, Scale. It returns 1 for a null definition, for Fixed attributes and for any attribute not in realm 0. For the rest it returns Realms.AttrMult(Progression.Level) times (1 + asx / 100), where asx is Ascendance's raw rank times PerRank capped at its Limit, exactly as before. ValueAt then computes rank × PerRank and multiplies by Scale(d). The order of the float operations matches the old code: first the product of the rank and PerRank, then a multiply by the precomputed factor. So every value ValueAt returns today stays bit for bit the same. The comments about Ascendance not scaling itself and about reading its rank without the Open check move with the code into Scale. The cap comment stays beside the return.

With Scale available, RanksToLimit answers "how many ranks reach the cap right now". It returns int.MaxValue when there is no definition, when Limit is 0 or less, or when the scaled per-rank value is zero or negative. None of those can ever reach a cap, so they must not lower the ceiling. It also returns int.MaxValue when Limit divided by the per-rank value is at least half of int.MaxValue, so the ceiling step below cannot overflow. Otherwise it starts from the ceiling of Limit / per, at least 1. It then steps down while the rank below still reaches the Limit, and steps up while the current rank falls short, using ValueAt itself as the judge.

I considered trusting the division alone, but 0.2f and 0.05f are not exact in binary. A bare ceiling could land one rank off from what ValueAt actually produces. For Bulwark, 300 × 0.2f comes out at or just above 60 and 299 × 0.2f is 59.8, so the answer is 300. The nudging guarantees that whatever RanksToLimit returns is exactly the first rank ValueAt clips, and it only ever moves a step or two. Each probe calls Scale, which does at most one Get lookup and one Progression.Rank read. That is cheap enough for a function called from tooltips and purchase checks rather than per hit.

MaxRank then becomes Mathf.Min of the old ceiling and RanksToLimit(d). The Open check stays first, so closed and unplayable attributes still return 0. Wisdom is Fixed and has no Limit, so it gets int.MaxValue from RanksToLimit and keeps its 10. Uncapped realm-0 attributes such as Brawn, and uncapped later ones such as Executioner or Heaven's Edge, likewise keep Realms.Cap. Only the attributes with a Limit are affected, and for them the ceiling is whichever of the two comes first.

One consequence needs stating in the comment. Because Scale grows with level and Ascendance, the ceiling of a scaled capped attribute can later fall below a rank the player already holds. Suppose someone bought 45 Featherfall ranks at a factor of 1. At a factor of 1.5 the new MaxRank is 30. The purchase check then refuses any further ranks, and the tooltip shows "Maxed" because the next rank is at or above MaxRank. Nothing is taken away. The recorded rank is untouched, and ValueAt still returns the capped 90 as it does today.

Those held-above-the-cap ranks are the reason for WastedRanks and WastedCost. WastedRanks(d, rank) is rank minus RanksToLimit(d) when the rank is larger, and 0 otherwise. WastedCost prices just those ranks with CostOf(rank − wasted, wasted), which charges the same prices they cost when bought, since CostOf takes zero-based indices. For Bulwark at 305 ranks, 5 ranks are wasted, at indices 300 to 304. Each costs 5, so 25 points. For Bulwark at 200 ranks, or for any uncapped attribute, both functions return 0. These give the character screen something to show, and a later refund could use them. I do not wire a refund into this file, because the point totals live in Progression.

I considered putting the ceiling into the purchase check instead of MaxRank. But the tooltip reads MaxRank too, and both need to agree on when an attribute is maxed. MaxRank is the one place both already consult. I also considered a catalogue field holding the useful rank count. That would be wrong for the realm-0 scaled attributes and would need hand maintenance alongside PerRank and Limit, the same trap CostNote already warns about for Cost.

Nothing that callers pass today breaks. ValueAt, Value, Cost, CostOf, Open, Playable and OpensAtLevel keep their signatures and results. MaxRank keeps its signature, and its result drops only for capped attributes past the cap, which is the requested difference. The header comment and the catalogue's note on Limit are updated to say the cap also ends buying. The ValueAt lead comment now refers to Scale.

A test should pin down several things. RanksToLimit is 300 for Bulwark, 1000 for Lifesteal and Ascendance, and int.MaxValue for Wisdom and Brawn. ValueAt at RanksToLimit equals Limit, and at one rank fewer it is below it. MaxRank for Bulwark is min(Realms.Cap(level), 300) once open. For Featherfall, the ceiling follows the scaling: 45 at a factor of 1 and 30 at 1.5. WastedRanks and WastedCost give 5 and 25 for Bulwark at 305, and 0 at or below 300.

@@ -2,11 +2,14 @@
  * Attributes holds the catalogue of attribute definitions and turns a character's rank in each one
  * into a bonus value. Value is the entry point the game patches read. It checks that a local
  * player is loaded and progression is ready, looks the definition up by id, checks that it is
- * open, and then passes Progression's rank to ValueAt. ValueAt applies the per-rank value, realm-0
- * scaling by level and Ascendance, and the Limit cap. Open, OpensAtLevel, Playable and MaxRank
- * gate attributes by level and realm, Cost and CostOf price ranks, and ResistPct shapes resist
- * values before the incoming-damage patch scales hits. The only shared state is LastCritAt, which
- * the outgoing damage patch writes on each critical hit.
+ * open, and then passes Progression's rank to ValueAt. ValueAt applies the per-rank value, the
+ * realm-0 scaling from Scale (level and Ascendance), and the Limit cap. Open, OpensAtLevel,
+ * Playable and MaxRank gate attributes by level and realm, and MaxRank also stops at
+ * RanksToLimit, the first rank whose value reaches the Limit, so no point buys a rank that adds
+ * nothing. Cost and CostOf price ranks, WastedRanks and WastedCost report ranks a character
+ * already holds above that point, and ResistPct shapes resist values before the incoming-damage
+ * patch scales hits. The only shared state is LastCritAt, which the outgoing damage patch writes
+ * on each critical hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,8 @@
     {
         // ---- catalogue ----
         // PerRank is the bonus per rank. Limit > 0 caps the bonus with a
-        // flat ceiling (Featherfall: 90).
+        // flat ceiling (Featherfall: 90), and buying stops at the first
+        // rank that reaches it (see RanksToLimit).
         public static readonly List<AttrDef> All = new List<AttrDef>
         {
             new AttrDef { Id = "vitality",  Name = "Vitality",  Icon = "ph-heart",           PerRank = 5f, MaxRank = 10, Unit = " health",
@@ -152,33 +156,86 @@
             return cost;
         }
 
-        // What a rank is actually worth. Realm-0 attributes that aren't
-        // fixed additionally scale with the level and with Ascendance;
-        // Limit caps the result.
+        // Points that went into ranks above RanksToLimit: the last
+        // WastedRanks ranks of `rank`, priced as CostOf prices them.
+        public static int WastedCost(AttrDef d, int rank)
+        {
+            // Example: Bulwark caps at 60 with 0.2 per rank, so 300 ranks reach the cap. A
+            // character holding 305 ranks has 5 wasted ones, at indices 300 to 304, which cost 5
+            // each for 25 points. Nothing is wasted below the cap or without one.
+            int wasted = WastedRanks(d, rank);
+            return wasted > 0 ? CostOf(rank - wasted, wasted) : 0;
+        }
+
+        // The factor a rank's raw value is multiplied by before the cap.
+        // Realm-0 attributes that aren't fixed scale with the level and
+        // with Ascendance; everything else keeps a factor of 1.
+        public static float Scale(AttrDef d)
+        {
+            // Only realm-0 attributes that are not Fixed get the Realms.AttrMult level multiplier
+            // and the Ascendance factor. Wisdom (Fixed) and every realm-1 or realm-2 attribute,
+            // Ascendance included, return exactly 1, so Ascendance never scales itself. A missing
+            // definition also returns 1.
+            if (d == null || d.Fixed || d.Realm != 0) return 1f;
+            AttrDef asc = Get("ascendance");
+            // Ascendance's bonus is computed inline from its raw rank, without the Open check
+            // that Value applies, and is capped at its Limit of 100. Example: rank 500 gives
+            // 500 * 0.1 = 50, a factor of 1.5. Rank 2000 gives 200, which is capped to 100, a
+            // factor of 2.
+            float asx = Mathf.Min(asc.Limit, Progression.Rank(asc.Id) * asc.PerRank);
+            return Realms.AttrMult(Progression.Level) * (1f + asx / 100f);
+        }
+
+        // What a rank is actually worth: the raw value times Scale,
+        // with Limit capping the result.
         public static float ValueAt(AttrDef d, int rank)
         {
             // A missing definition (the null Get returns for an unknown id) and a rank of zero or
             // less are both worth nothing.
             if (d == null || rank <= 0) return 0f;
             float v = rank * d.PerRank;
-            // Only realm-0 attributes that are not Fixed get the Realms.AttrMult level multiplier
-            // and the Ascendance factor. Wisdom (Fixed) and every realm-1 or realm-2 attribute,
-            // Ascendance included, are worth exactly rank times PerRank before the cap, so
-            // Ascendance never scales itself.
-            if (!d.Fixed && d.Realm == 0)
-            {
-                AttrDef asc = Get("ascendance");
-                // Ascendance's bonus is computed inline from its raw rank, without the Open check
-                // that Value applies, and is capped at its Limit of 100. Example: rank 500 gives
-                // 500 * 0.1 = 50, a factor of 1.5. Rank 2000 gives 200, which is capped to 100, a
-                // factor of 2.
-                float asx = Mathf.Min(asc.Limit, Progression.Rank(asc.Id) * asc.PerRank);
-                v *= Realms.AttrMult(Progression.Level) * (1f + asx / 100f);
-            }
+            // Scale is 1 for everything but realm-0 attributes that are not Fixed, so those others
+            // are worth exactly rank times PerRank before the cap.
+            v *= Scale(d);
             // The cap comes after all scaling, so a boosted attribute still stops at Limit.
             // Featherfall at 50 ranks is 100 before scaling, and any scaled product above 90 is
             // cut to 90. A Limit of 0 means no cap.
             return d.Limit > 0f ? Mathf.Min(d.Limit, v) : v;
+        }
+
+        // How many ranks it takes for the value to reach Limit at the
+        // current level and Ascendance; every rank above it adds nothing.
+        // int.MaxValue when there is no cap to reach.
+        public static int RanksToLimit(AttrDef d)
+        {
+            // No definition, no Limit, or a per-rank value that is zero or negative after scaling
+            // can never reach a cap, so they place no ceiling on buying.
+            if (d == null || d.Limit <= 0f) return int.MaxValue;
+            float per = d.PerRank * Scale(d);
+            if (per <= 0f) return int.MaxValue;
+            float need = d.Limit / per;
+            if (need >= int.MaxValue / 2) return int.MaxValue;
+            // The division is only a first guess. It is nudged by whole ranks until it agrees with
+            // ValueAt's own float arithmetic, so the answer is the smallest rank whose value is at
+            // the Limit while the rank below is still under it. Example: Bulwark (0.2 per rank,
+            // Limit 60) gives 300; Featherfall (2 per rank, Limit 90) gives 45 at a factor of 1
+            // and 30 at a factor of 1.5. Scaled attributes need fewer ranks as the level or
+            // Ascendance grows, so the answer can fall over time.
+            int r = Mathf.Max(1, Mathf.CeilToInt(need));
+            while (r > 1 && ValueAt(d, r - 1) >= d.Limit) r--;
+            while (ValueAt(d, r) < d.Limit) r++;
+            return r;
+        }
+
+        // How many of a character's `rank` ranks sit above RanksToLimit
+        // and so add nothing; 0 below the cap or without one.
+        public static int WastedRanks(AttrDef d, int rank)
+        {
+            // A scaled attribute needs fewer ranks to reach its cap as the level or Ascendance
+            // grows, so ranks bought earlier can end up above it. They stay recorded; this only
+            // reports them.
+            int limit = RanksToLimit(d);
+            return rank > limit ? rank - limit : 0;
         }
 
         // Resist curve: linear up to 20 %, then flattening out towards 95 %.
@@ -217,14 +274,21 @@
         }
 
         // 0 until the attribute is open; fixed attributes keep their own
-        // cap, the rest follow the level.
+        // cap, the rest follow the level, and a Limit stops it at the
+        // first rank that reaches the cap.
         public static int MaxRank(AttrDef d)
         {
             if (!Open(d)) return 0;  // gated or above the game cap
             // Only Fixed attributes read their own MaxRank field, which holds Wisdom at 10 ranks.
             // For the rest, the ceiling comes from Realms.Cap at the current level, so it moves as
             // the player levels.
-            return d.Fixed ? d.MaxRank : Realms.Cap(Progression.Level);
+            int cap = d.Fixed ? d.MaxRank : Realms.Cap(Progression.Level);
+            // RanksToLimit is int.MaxValue for attributes without a Limit, so they keep the cap
+            // above unchanged. For capped ones the ceiling is whichever comes first. Scaled
+            // realm-0 attributes need fewer ranks as the level or Ascendance grows, so this
+            // ceiling can drop below a rank already held; no further rank can then be bought and
+            // the next one reads as maxed.
+            return Mathf.Min(cap, RanksToLimit(d));
         }
 
         // The level a stat opens at, for every tooltip.
